The test run manager takes no notice of the solution being closed. A run that is still going when the user closes the solution, or opens another one, is not ended by that, although the procedures it steps through go away. The project items and editor windows remembered for those procedures also stay behind and can be mistaken for ones in the next solution. Closing a solution should end a running test run while its procedures are still loaded, and leave no remembered procedures or windows afterwards. Breakpoints and the results window should stay as they are.

The manager lives as long as the package: the package creates it with `new TestRunManager(this)` and calls `Dispose` on it in its own cleanup. A user can open and close several solutions in that time. The constructor hooks one shell event, `WindowMoved`, and the only place in these lines that ends a run is `Dispose`, which checks `IsTestRunRunning` and calls `QuitTestRun`. Nothing here reacts when the solution under the run goes away.

That matters because of what the constructor sets up. `procMap` maps strings to `EnvDTE.ProjectItem`, and `tempProcs`, `procWindows` and `procWindowsChanged` hold `EnvDTE.Window` objects. All of these belong to the open solution. Once it closes, the references point at things the shell has torn down, and using them will most likely throw a COM error. The string keys are probably procedure names or paths, so a second solution with a procedure of the same name could find the first one's entry.

Take a user who steps through a procedure stored in `procMap` under the key "MAIN", closes the solution and opens another that also has a "MAIN". With the present lines the closing triggers nothing in the manager: the run is not quit from here, and the map still has its one entry, leading to an item of the closed solution. With the new lines the run is quit as closing begins, and `procMap.Count` is 0 once closing is done, so the second solution starts with nothing inherited. If no run is active, the first step does nothing and only the clearing takes place.

The shell offers both `BeforeClosing` and `AfterClosing` on `SolutionEvents`, and I want both. Quitting has to come first, because `QuitTestRun` probably touches the windows and project items to restore the editor, and those are valid only while the solution is loaded. Clearing has to come last, because quitting probably reads those same collections, and a late callback from the engine during closing could still add an entry. I pass over `QueryCloseSolution`, since the user can still cancel at that point and would lose the run for nothing.

I could instead drop individual windows as each one closes, since the window events object has a closing event too. That would change the collections while other code may be looping over them to close windows, which invites a modified-collection exception. It would also do nothing for the project items in `procMap`. The solution boundary is the natural lifetime of all five collections, so one clearing there is simpler and safer.

Some state stays on purpose. `BreakPoints` is keyed by string and holds plain line numbers, and the breakpoint margin reads it through the package instance, so it carries no shell objects and users would not expect to lose it. I also leave the results window open: the figures of an ended run may still be wanted, and whether a later run creates that window afresh would have to be checked before closing it here. The collections are cleared and not replaced, so any code holding a reference to one keeps seeing the live object.

The solution events object needs the same care as the window events object: the shell stops raising events of one that is collected, so it goes in a field, and the comment about this now covers both. It gets the same null handling when the DTE is unavailable. `Dispose` has to unhook both handlers, and it should do so before its own `IsTestRunRunning` check, so that a solution closing during shutdown cannot call back into a manager that is being taken down. If closing has already ended the run, that check should find nothing left to quit.

A test should raise the two events in order with a run active and pin down that the run is quit at the first one, that the five collections still hold their entries until the second, and that they are empty after it. It should also check that `BreakPoints` keeps its entries, that closing with no run active does not call `QuitTestRun`, and that neither handler fires after `Dispose`. By hand, it is worth confirming that a new run starts normally in a second solution after one was cut short in the first.

@@ -8,12 +8,14 @@
 
     /// <summary>
     /// Construction and disposal of the test run manager: the register lists, the engine's test run
-    /// wired to this manager's handlers, and the main window's move events (so the results window
-    /// follows the editor).
+    /// wired to this manager's handlers, the main window's move events (so the results window
+    /// follows the editor), and the solution's closing events (so no run or procedure window
+    /// outlives the solution it belongs to).
     /// </summary>
     internal partial class TestRunManager
     {
         private EnvDTE.WindowEvents windowEvents;
+        private EnvDTE.SolutionEvents solutionEvents;
 
         internal TestRunManager(METCALProjectPackage package)
         {
@@ -26,6 +28,7 @@
             StatusData = new ObservableCollection<RegisterData>();
             BreakPoints = new Dictionary<string, List<int>>();
 
+            // These hold objects of the open solution and are emptied when it has closed.
             procMap = new Dictionary<string, EnvDTE.ProjectItem>();
             tempProcs = new Dictionary<string, EnvDTE.Window>();
             procWindows = new Dictionary<string, EnvDTE.Window>();
@@ -36,12 +39,42 @@
             currentTestRun = new TestRun(UpdateNRegData, UpdateSRegData, UpdateORegData, UpdateAskData, UpdateStatusData,
                                          OnProcChanged, OnLineChanged, OnTraceMessage);
 
-            // The events object is kept in a field: the shell stops raising events of one that is collected.
+            // The events objects are kept in fields: the shell stops raising events of one that is collected.
             windowEvents = package.DTE?.Events?.WindowEvents;
             if (windowEvents != null)
             {
                 windowEvents.WindowMoved += WindowEvents_WindowMoved;
             }
+
+            solutionEvents = package.DTE?.Events?.SolutionEvents;
+            if (solutionEvents != null)
+            {
+                solutionEvents.BeforeClosing += SolutionEvents_BeforeClosing;
+                solutionEvents.AfterClosing += SolutionEvents_AfterClosing;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running test run while the solution's procedures and windows are still loaded.
+        /// </summary>
+        private void SolutionEvents_BeforeClosing()
+        {
+            if (IsTestRunRunning)
+            {
+                QuitTestRun();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the closed solution's project items and windows. Breakpoints are kept.
+        /// </summary>
+        private void SolutionEvents_AfterClosing()
+        {
+            procMap.Clear();
+            tempProcs.Clear();
+            procWindows.Clear();
+            procWindowsChanged.Clear();
+            procWindowsAlreadyOpen.Clear();
         }
 
         public void Dispose()
@@ -56,6 +89,13 @@
                 windowEvents = null;
             }
 
+            if (solutionEvents != null)
+            {
+                solutionEvents.BeforeClosing -= SolutionEvents_BeforeClosing;
+                solutionEvents.AfterClosing -= SolutionEvents_AfterClosing;
+                solutionEvents = null;
+            }
+
             if (IsTestRunRunning)
             {
                 QuitTestRun();
